The facade can only hand back the COFINS lines of an invoice one by one. Anyone who needs to know how much base and how much COFINS fall under each CST has to load every line and do the grouping and adding themselves, and the amounts come as floating-point values, so each hand-written sum can drift by a fraction of a cent.

Callers should be able to ask the facade for the COFINS totals per CST, with the number of lines behind each total, using the same filter object as today. The existing listing must keep its results.

Today ListGNFE_NF_Cofins is the way this facade gives out COFINS data: it creates objLista, adds one mapped object per row while dr.Read() succeeds, and returns the list. That suits a screen that shows lines, but a summary by CST needs a second step which every caller has to write again. The mapped object already carries cst, base and amount, so the facade holds everything the summary needs and simply doesn't offer it.

The adding-up deserves one careful home because of the number type. The amounts are most likely mapped through the same Double helper that vAliqProd uses, so a plain sum runs in binary floating point. Two lines with a base of 0.1 and 0.2 add up to 0.30000000000000004 that way. In a tax total that is then compared with another figure, such a tail makes an equality check fail for no real reason. I therefore want the totals in decimal, with each stored value converted before it is added.

The simplest route would be to call ListGNFE_NF_Cofins from the new method and loop over the result. It would work, but it keeps every line object alive only to fold it into a handful of totals. The comment on the parameters says a null property lets the procedure fall back to its own default, so a loosely filled filter may well select far more than one invoice. Folding each row as it is read avoids holding all of that.

Copying the query and the reader handling into a second public method is the other obvious route, and I like it less. The parameters, the procedure call and the closing of the reader would then exist twice, and a filter added to one could be forgotten in the other. Instead the present body becomes a private method, LeLinhas, which reads the rows and passes each mapped object to an action. The listing passes objLista.Add, and the totals pass a small function that accumulates.

For the listing this changes nothing a caller can notice. The list is still created first, each row still goes through PopulateObjectReader in reading order, and no matching rows still gives an empty list and not null. The name, the argument and the return type stay as they are. The reader is still disposed in the finally block, and that now also covers a failure inside the action, since the action runs within the same loop.

The new public method, ListTotalCstGNFE_NF_Cofins, takes the same filter object and returns one GNFE_NF_CofinsTotalCst per CST. Each holds the cst, the number of lines, the summed base and the summed amount. The line count is cheap and useful: a CST whose amounts are all zero still shows up with its lines counted, so an exempt item is distinguishable from an absent one. I leave the rate out, because lines of the same CST can carry different rates and a sum of percentages means nothing.

Take a filter that selects three lines: CST 01 with base 100.00 and amount 7.60, CST 01 with base 50.00 and amount 3.80, and CST 06 with zero for both. The listing gives three objects now and gives the same three afterwards. The new method gives two totals: 01 with 2 lines, base 150.00 and amount 11.40, then 06 with 1 line and zeros. For the 0.1 and 0.2 case under one CST, the base total is exactly 0.3.

A line without a CST needs a decision. The string helper probably gives null or an empty string for a database null, and I do not want the result to depend on which. The accumulator turns null into an empty string, so all such lines land in one total with an empty cst. Skipping them would be worse, since the totals would no longer add up to the lines and nobody would be told. Apart from that I compare the codes as they are stored, without trimming or reformatting.

The numeric properties may be plain or nullable doubles, and Convert.ToDecimal copes with both: a plain double is converted directly, and a null arrives as an object and becomes zero. A missing base therefore adds nothing to the sum while its line is still counted. I do no rounding to cents of my own, because the stored values are the source of truth and rounding per line could move the total away from them.

To find the running total for a row I use a linear search over the list of totals. There are only a few dozen possible CST codes, so a dictionary would buy little, and the list gives a predictable order for free: totals come out in the order in which their CST first appears. The running totals must live in a local variable and not in a field, because the facade is one shared instance and two simultaneous calls would otherwise mix their sums.

The scope of a total is exactly the scope of the filter, which the method's comment has to state. If the caller fills in an item, the total covers that item only; if the invoice number is left null, the total may span several invoices, depending on what the procedure does by default. I considered forcing the item to be ignored, but quietly overriding part of a filter would be more surprising than honouring it. The description at the top of the file also has to cover both public methods, as it currently speaks of the listing alone.

A test should pin the three-line example, including the order of the totals and the counts, and the 0.1 plus 0.2 case compared exactly against 0.3m. It should also cover lines with a null and an empty cst ending up in the same total, a null amount where the property allows one, and a filter with no matches giving an empty list from both methods. The reading needs a database behind it, so the accumulation is probably best exercised with prepared rows returned by the procedure in a test database.

@@ -1,8 +1,10 @@
 /*
  * Loads the COFINS tax lines of an invoice from PR_GNFE_COFINS_LISTA and maps each row into a
- * GNFE_NF_Cofins object, all through a single shared facade instance. ListGNFE_NF_Cofins builds
- * the filter parameters from the object passed in, reads the rows through the project's nullable
- * reader and hands each row to PopulateObjectReader, closing the reader in a finally block.
+ * GNFE_NF_Cofins object, all through a single shared facade instance. LeLinhas builds the filter
+ * parameters from the object passed in, reads the rows through the project's nullable reader and
+ * hands each row to PopulateObjectReader, closing the reader in a finally block.
+ * ListGNFE_NF_Cofins returns those lines as they are; ListTotalCstGNFE_NF_Cofins adds them up
+ * per CST.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Totais de COFINS das linhas que possuem o mesmo CST.
+    /// </summary>
+    public class GNFE_NF_CofinsTotalCst
+    {
+        // Empty for the lines stored without a CST.
+        public string cst { get; set; }
+
+        public int qtd_linhas { get; set; }
+
+        public decimal total_base_cofins { get; set; }
+
+        public decimal total_vlr_cofins { get; set; }
+    }
+
     public class GNFE_NF_CofinsFacade
     {
         /// <summary>
@@ -48,6 +65,36 @@
         {
             // Instancia classe do objeto.
             List<GNFE_NF_Cofins> objLista = new List<GNFE_NF_Cofins>();
+
+            LeLinhas(objVO, objLista.Add);
+
+            // No matching rows gives an empty list, not null.
+            return objLista;
+        }
+
+        /// <summary>
+        /// Totaliza base e valor de COFINS por CST, na ordem em que cada CST aparece nas linhas.
+        /// </summary>
+        /// <param name="objVO">Mesmos filtros de ListGNFE_NF_Cofins</param>
+        /// <returns></returns>
+        public List<GNFE_NF_CofinsTotalCst> ListTotalCstGNFE_NF_Cofins(GNFE_NF_Cofins objVO)
+        {
+            // The totals cover exactly what the filter selects: with an item filled in, only that
+            // item. They are kept in a local because the facade instance is shared.
+            List<GNFE_NF_CofinsTotalCst> objTotais = new List<GNFE_NF_CofinsTotalCst>();
+
+            LeLinhas(objVO, objLinha => AcumulaTotalCst(objTotais, objLinha));
+
+            return objTotais;
+        }
+
+        /// <summary>
+        /// Executa a procedure com os filtros de objVO e entrega cada linha lida para objAcao
+        /// </summary>
+        /// <param name="objVO"></param>
+        /// <param name="objAcao"></param>
+        private void LeLinhas(GNFE_NF_Cofins objVO, Action<GNFE_NF_Cofins> objAcao)
+        {
             // Kept outside the try so the finally can close it; it is still null if ExecuteReader
             // throws, and the close is then skipped.
             NullableDataReader dr = null;
@@ -77,7 +124,7 @@
 
                 while (dr.Read())
                 {
-                    objLista.Add(PopulateObjectReader(dr));
+                    objAcao(PopulateObjectReader(dr));
                 }
 
             }
@@ -93,8 +140,6 @@
                     dr.Dispose();
                 }
             }
-            // No matching rows gives an empty list, not null.
-            return objLista;
 
         }
 
@@ -122,6 +167,29 @@
           
             return objVO;
         }
+
+        /// <summary>
+        /// Soma uma linha no total do seu CST, criando o total na primeira ocorrencia
+        /// </summary>
+        /// <param name="objTotais"></param>
+        /// <param name="objLinha"></param>
+        private void AcumulaTotalCst(List<GNFE_NF_CofinsTotalCst> objTotais, GNFE_NF_Cofins objLinha)
+        {
+            string cst = objLinha.cst ?? string.Empty;
+            GNFE_NF_CofinsTotalCst objTotal = objTotais.Find(t => t.cst == cst);
+
+            if (objTotal == null)
+            {
+                objTotal = new GNFE_NF_CofinsTotalCst();
+                objTotal.cst = cst;
+                objTotais.Add(objTotal);
+            }
+
+            // Summed as decimal so that the totals carry no floating-point residue.
+            objTotal.qtd_linhas++;
+            objTotal.total_base_cofins += Convert.ToDecimal(objLinha.base_cofins);
+            objTotal.total_vlr_cofins += Convert.ToDecimal(objLinha.vlr_cofins);
+        }
       
     }
 }
